Task configuration files can only serve a single send. Saving an AG task or a rank monitor task always writes into the task upload folder, and reading either kind back deletes the file. Someone who wants to keep a configuration as a reusable template, or look at one before running it, cannot do so without losing it.

Callers should be able to save either kind of task to a folder they choose, and to read either kind while leaving the file in place. Existing calls must keep their present paths, results and one-time deletion.

The four public methods here form two pairs: one saves and reads an `AGTask`, the other does the same for a `GarraViaTask`. Both pairs assume the file is a parcel for a single trip. The save side fixes the destination, and the read side destroys the file once its content is in memory. That suits sending a task off, but it rules out keeping a configuration for later.

On the save side the cause is that the destination is spelled out inside each method. `SaveAGTaskToXml` and `SaveRankMonitorToXml` both build `DataPath + "\\task\\upload\\" + fileName`, with the same existence checks in front. A caller controls only the last component. Nobody can ask for another folder without moving the file afterwards.

On the read side the cause is an unconditional `File.Delete(fileName)` near the end of both `GetGarraViaTaskFromXml` and `GetAGReportFromXml`. The comment beside the second one says that a one-time task deletes its XML at once. The rule is right for one-time tasks, but the reader has no way to hear that this file is something else.

The two halves belong together. A chosen folder without a non-destructive read gives a template that vanishes on first use. A non-destructive read without a chosen folder leaves templates mixed with the files waiting in the upload folder. So I want a folder choice on both saves and a keep choice on both reads, with the same shape for both task kinds.

I add overloads and leave the existing signatures alone. The zip and unzip code calls the two saves with a task and a file name, uses the result as an absolute file name, and calls the two reads with just a file name. Those calls have to keep compiling and meaning what they mean now. Optional parameters would also satisfy the source, but they replace the method signature, so an assembly built against the old one would need rebuilding. Thin two-argument and one-argument methods that forward `null` and `false` avoid that.

I could instead let `fileName` carry a full path and detect that inside the save methods. I don't like it: the parameter is appended to the upload folder today, and giving some values a second meaning would make the result depend on the form of the string. A separate `folder` argument says what is intended. For the reads, a caller could copy the file and read the copy, but then every caller has to know that reading is destructive, which is exactly the knowledge I want to put in the signature.

Both saves need the same path logic, so it goes into one private helper, `GetSavePath`. A null or empty folder means the upload folder. Take `DataPath` as `C:\data` and the name `t1.xml`: the present lines give `C:\data\task\upload\t1.xml`, and the helper gives that same string when the two-argument method passes `null`. With the folder `D:\templates` the present code has no way to express the request, while the new overload returns `D:\templates\t1.xml`.

Trailing separators need care, because folder pickers and hand-written settings differ on them. The helper trims trailing backslashes from a chosen folder and then puts exactly one back, so `D:\templates` and `D:\templates\` both lead to `D:\templates\t1.xml`. Putting the separator back before the folder is checked matters for a drive root: `D:\` has to stay `D:\`, since a bare `D:` refers to the current directory on that drive. I join by concatenation and not with `Path.Combine`, because `Combine` discards the folder when the second part is rooted, and that would change what some names give today.

Folder creation gets simpler. The present code checks and creates `task`, then `task\upload`. `Directory.CreateDirectory` makes every missing parent, so one check and one call cover the default folder and an arbitrarily deep chosen one. The early return for a real task with an empty file name stays ahead of this, so such a call still creates no folder.

The present blocks also contain a check that calls `File.Delete` only when `File.Exists` is false. For an ordinary file name that does nothing, since there is no file to remove. I do not carry it into the helper. The one call where it may matter is a null task with no file name, where the type of the exception could differ. That call cannot succeed in any case: the rank monitor method dereferences `rankMonitor` right after the folder step, and the `AGTask` method probably fails on its null task in the same way.

For the reads, the new `keepFile` argument guards only the delete. Reading `C:\in\t1.xml` through the one-argument method returns the task and removes the file, as now. Reading it with `keepFile` true goes through the same parsing and returns the same task, and the file is still there, so a second read works. Today that second read finds nothing and gets `null` from the existence check at the top, which I leave alone.

There is an edge in the `AGTask` reader that becomes more useful. If the root is not in the `Task` namespace, `examRoot` is null, the task comes back with default values, and the file is deleted even though nothing was read from it. With `keepFile` set, the file survives, so a wrong pick does not cost the user the document. The comment there says the file is still deleted below, which would no longer hold for every call, so it needs to mention the condition. I leave the default result itself as it is, since changing what a mismatched file yields is a separate decision.

The XML content should not move at all. The folder affects only where a document lands, and keeping a file affects only what happens after it is parsed, so I touch no element or attribute. A file in a template folder therefore has the same form as one in the upload folder. An existing file of the same name in a chosen folder is replaced, just as in the upload folder; asking the user first belongs to whatever dialog picks the folder, and the description of the new overloads should say so.

Tests should pin the old contract first: the two-argument saves return a path under `task\upload`, and the one-argument reads leave no file behind. Then, for both task kinds, a save into a folder that does not exist yet should create it and return the path inside it, with and without a trailing backslash giving the same string. A read with `keepFile` true should succeed twice in a row with equal values, and an `AGTask` read of a document outside the `Task` namespace should leave the file when asked to keep it and remove it otherwise.

@@ -27,24 +27,28 @@
         /// <returns>返回配置文件名(带路径)</returns>
         public static string SaveAGTaskToXml(AGTask agTask, string fileName)
         {
+            return SaveAGTaskToXml(agTask, fileName, null);
+        }
+
+        /// <summary>
+        /// 保存任务配置到xml(可指定文件夹)
+        /// </summary>
+        /// <param name="agTask"></param>
+        /// <param name="fileName"></param>
+        /// <param name="folder">
+        /// Folder to save into, created when missing. Null or empty means the task upload folder.
+        /// A file of the same name in the folder is replaced.
+        /// </param>
+        /// <returns>返回配置文件名(带路径)</returns>
+        public static string SaveAGTaskToXml(AGTask agTask, string fileName, string folder)
+        {
             #region 判断是否存在带路径的XML配置文件
             if (agTask != null && string.IsNullOrEmpty(fileName))
                 return fileName;
             #endregion
             #region 检测文件夹
-            // Both folders are made in order so that the upload path built below always has an
-            // existing parent.
-            if (!Directory.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task"))
-                Directory.CreateDirectory(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task");
-            if (!Directory.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload"))
-                Directory.CreateDirectory(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload");
-            //检测文件是否存在
-            if (!File.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload\\" + fileName))
-            {
-                File.Delete(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload\\" + fileName);
-            }
             //文件路径
-            string path = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload\\" + fileName;
+            string path = GetSavePath(folder, fileName);
             #endregion
             taskXml = new XmlDocument();
             #region 节点
@@ -142,22 +146,28 @@
         /// <returns></returns>
         public static string SaveRankMonitorToXml(GarraViaTask rankMonitor, string fileName)
         {
+            return SaveRankMonitorToXml(rankMonitor, fileName, null);
+        }
+
+        /// <summary>
+        /// 保存速排任务xml(可指定文件夹)
+        /// </summary>
+        /// <param name="rankMonitor"></param>
+        /// <param name="fileName"></param>
+        /// <param name="folder">
+        /// Folder to save into, created when missing. Null or empty means the task upload folder.
+        /// A file of the same name in the folder is replaced.
+        /// </param>
+        /// <returns>返回配置文件名(带路径)</returns>
+        public static string SaveRankMonitorToXml(GarraViaTask rankMonitor, string fileName, string folder)
+        {
             #region 判断是否存在带路径的XML配置文件
             if (rankMonitor != null && string.IsNullOrEmpty(fileName))
                 return fileName;
             #endregion
             #region 检测文件夹
-            if (!Directory.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task"))
-                Directory.CreateDirectory(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task");
-            if (!Directory.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload"))
-                Directory.CreateDirectory(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload");
-            //检测文件是否存在
-            if (!File.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload\\" + fileName))
-            {
-                File.Delete(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload\\" + fileName);
-            }
             //文件路径
-            string path = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload\\" + fileName;
+            string path = GetSavePath(folder, fileName);
             #endregion
             #region 保存xml
             var agent = rankMonitor.Agent;
@@ -247,7 +257,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the full path of a config file and makes sure its folder exists. A null or empty
+        /// folder means task\upload under DataPath.
+        /// </summary>
+        private static string GetSavePath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload\\";
+            }
+            else
+            {
+                // Exactly one trailing backslash, so that "D:\a" and "D:\a\" give the same path
+                // and a drive root stays a root.
+                folder = folder.TrimEnd('\\') + "\\";
+            }
+            // CreateDirectory also makes any missing parent folders.
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder + fileName;
+        }
+
+        /// <summary>
+        /// Reads a rank monitor task and deletes the file afterwards.
+        /// </summary>
         public static GarraViaTask GetGarraViaTaskFromXml(string fileName)
+        {
+            return GetGarraViaTaskFromXml(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads a rank monitor task. Returns null when the file does not exist.
+        /// </summary>
+        /// <param name="fileName">配置文件名(带路径)</param>
+        /// <param name="keepFile">True leaves the file on disk, so it can be read again.</param>
+        public static GarraViaTask GetGarraViaTaskFromXml(string fileName, bool keepFile)
         {
             if (!File.Exists(fileName))
             {
@@ -310,13 +355,29 @@
                 }
             }
             // Runs only after every read above has succeeded, so a file that makes parsing throw
-            // is left on disk.
-            File.Delete(fileName);
+            // is left on disk. With keepFile the file always stays.
+            if (!keepFile)
+            {
+                File.Delete(fileName);
+            }
             rankTask.TaskScope = taskScopeList;
             return rankTask;
         }
 
+        /// <summary>
+        /// Reads an AG task and deletes the file afterwards.
+        /// </summary>
         public static AGTask GetAGReportFromXml(string fileName)
+        {
+            return GetAGReportFromXml(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads an AG task. Returns null when the file does not exist.
+        /// </summary>
+        /// <param name="fileName">配置文件名(带路径)</param>
+        /// <param name="keepFile">True leaves the file on disk, so it can be read again.</param>
+        public static AGTask GetAGReportFromXml(string fileName, bool keepFile)
         {
             if (!File.Exists(fileName))
             {
@@ -330,7 +391,7 @@
 
             // Finds the root by the "Task" namespace. A file without that default namespace gives
             // null here; the task then comes back with default values, and the file is still
-            // deleted below.
+            // deleted below unless keepFile is set.
             XmlElement examRoot = GetXmlElementByID("Task");
             if(examRoot != null)
             {
@@ -427,7 +488,10 @@
                 }
             }
 
-            File.Delete(fileName);//一次性任务立即删除XML配置文件
+            if (!keepFile)
+            {
+                File.Delete(fileName);//一次性任务立即删除XML配置文件
+            }
 
             return agTask;
         }
